The pack type, create method and release method lists offer real choices even when no product category is chosen. An id of 0, or any negative id, is treated like an ordinary low category: the pack types include transport packaging, and the other two lists offer self-made creation and production in Russia. A user can then pick a value that belongs to no category.

For an id of 0 or less, all three lists should come back empty, never null. Every positive id must keep the entries and order it has today. Comments describing these lists should stay accurate.

The fault shows most clearly in GetAggregationPackTypes. Its comment says ids of 7 or more give GROUP and SSCC, and the next branch takes everything under CategoryId < 7. For an int those two conditions cover every value, so the final else, which returns a collection with nothing in it, can never run. Someone meant there to be a case with no pack types, but the comparison before it swallows that case.

The values that ought to land there are the ones that stand for no category. An int that nobody has assigned is 0, and ids that come from a database table normally start at 1, so I read 0 and below as "no category chosen". That reading is an inference, and I want to confirm that no stored category uses 0 or a negative id before this goes in. The known boundaries in these methods, 4, 5, 6 and 7, are all positive, which fits.

The other two category-driven methods have the same weakness in a different shape. GetCreateMethodTypesByCategoryId takes categoryId and never looks at it, so SELF_MADE is offered whatever is passed. GetReleaseMethodTypesByCategoryId puts PRODUCTION in the list before it checks anything, so an unset id still gets one entry. If I corrected only the pack types, a screen with no category would show an empty pack list beside populated create and release lists, which is arguably more confusing than the present state.

I could simply write CategoryId > 0 in the middle branch and repeat that comparison in the other two methods. It works, but the meaning of 0 would then be spelled out in three places with nothing tying them together. A small private check, IsCategoryChosen, gives the rule one name and one definition, and it stays out of the public surface, so no caller has to learn about it. Throwing an ArgumentOutOfRangeException is the other obvious route. I reject it because having no selection is an ordinary state for a form, and the unreachable branch already answers it with an empty collection.

In the pack type method I keep the existing structure: 7 and above is still decided first, the middle branch now asks whether a category is chosen, and the else finally has something to catch. A short comment above it says why it is empty. Only ids below 7 reach the middle branch, so the check does not need to repeat the upper bound. The create method returns early with an empty collection. The release method starts from an empty collection, returns it at once when there is no category, and otherwise adds PRODUCTION first, so the later additions still follow it.

Take 0 as an example. Today GetAggregationPackTypes(0) passes the < 7 test and yields GROUP, SSCC and TRANSPORT; GetCreateMethodTypesByCategoryId(0) yields SELF_MADE; GetReleaseMethodTypesByCategoryId(0) yields PRODUCTION. Afterwards each gives a collection with a count of zero, and -1 behaves the same way. Take 6 instead: the pack types remain GROUP, SSCC, TRANSPORT, and the release methods remain PRODUCTION followed by REMAINS, because 6 passes the new check and then meets the same conditions as before.

The result for an unset id is a new empty ObservableCollection on each call, not null and not a shared instance. That matters because callers are free to add to or remove from what they receive, and a shared empty list would let one caller's additions leak into another's. It also means bindings and loops keep working without a null check.

The visible risk is code that assumes at least one entry. The demo milk test data calls GetAggregationPackTypes(categoryId).First(), which is fine for a real category but would throw for 0, so the id it passes needs a look. ReportsViewModel fills its release methods from SelectedReportCategory.Id; if it preselects the first item, that also has to be checked against an empty list.

Several comments would become false or incomplete if I left them alone. The header says two methods shape their list from a category id, and it becomes three once the create method respects its parameter. The pack type and release comments describe low ids without a lower limit, and the remark on GetCodeTypes contrasts it with the pack types only for ids of 7 and above. Each of these has to mention the empty result. GetCodeTypes itself takes no id, so its entries stay as they are.

For tests, I would pin all three methods at 0 and -1 to an empty, non-null collection, and at 1 to non-empty ones, since that is where the new boundary sits. Ids 6 and 7 deserve exact RequestName sequences for the pack types, so the older boundary is shown not to move. For the release methods, 6 should give PRODUCTION then REMAINS, and 7 PRODUCTION alone. One more case should add an entry to an empty result and call again, to show that the second list is still empty.

@@ -2,7 +2,8 @@
  * Supplies fixed lists of choices for marking operations. Each entry pairs Name, a Russian label,
  * with RequestName, an uppercase code or digit string. Every static method builds a new
  * ObservableCollection on each call, so a caller can add to or remove from its copy without
- * changing what later calls return. Two methods shape their list from a category id. The others
+ * changing what later calls return. Three methods shape their list from a category id, and give an
+ * empty list when the id is 0 or less, because no category is chosen then. The others
  * return the same entries in the same order every time.
  */
 using System.Collections.ObjectModel;
@@ -24,6 +25,15 @@
         /// </summary>
         public string Name { get; set; }
         public string RequestName { get; set; }
+
+        /// <summary>
+        /// Tells whether the id stands for a category at all. An id of 0 or less means that none is
+        /// chosen, and the lists that depend on the category are then empty.
+        /// </summary>
+        private static bool IsCategoryChosen(int categoryId)
+        {
+            return categoryId > 0;
+        }
 
         public static ObservableCollection<MarkingParameterDto> GetCertificateTypes()
         {
@@ -67,9 +77,10 @@
             };
         }
         /// <summary>
-        /// Ids of 7 or more give GROUP and SSCC, and ids below 7 add TRANSPORT as a third entry.
+        /// Ids of 7 or more give GROUP and SSCC, and ids from 1 to 6 add TRANSPORT as a third entry.
         /// For example, 7 gives two entries and 6 gives three. GROUP and SSCC come first in both
-        /// lists, in the same order.
+        /// lists, in the same order. An id of 0 or less means that no category is chosen and gives
+        /// an empty list.
         /// </summary>
         public static ObservableCollection<MarkingParameterDto> GetAggregationPackTypes(int CategoryId)
         {
@@ -79,13 +90,14 @@
                 new MarkingParameterDto("Групповая/потребительская упаковка", "GROUP"),
                 new MarkingParameterDto("Логистическая упаковка", "SSCC")
             };
-            else if (CategoryId < 7)
+            else if (IsCategoryChosen(CategoryId))
                 return new ObservableCollection<MarkingParameterDto>()
             {
                 new MarkingParameterDto("Групповая/потребительская упаковка", "GROUP"),
                 new MarkingParameterDto("Логистическая упаковка", "SSCC"),
                 new MarkingParameterDto("Транспортная упаковка", "TRANSPORT")
             };
+            // No category is chosen, so there are no pack types to offer.
             else
                 return new ObservableCollection<MarkingParameterDto>()
                 { 
@@ -93,7 +105,8 @@
         }
         /// <summary>
         /// The list always has CRPT, SSCC and TRANSPORT. GetAggregationPackTypes, by contrast,
-        /// leaves out TRANSPORT for category ids of 7 and above.
+        /// leaves out TRANSPORT for category ids of 7 and above, and gives no entries at all when
+        /// no category is chosen.
         /// </summary>
         public static ObservableCollection<MarkingParameterDto> GetCodeTypes()
         {
@@ -105,25 +118,34 @@
             };
         }
 
+        /// <summary>
+        /// Every chosen category gives SELF_MADE alone. An id of 0 or less means that no category is
+        /// chosen and gives an empty list.
+        /// </summary>
         public static ObservableCollection<MarkingParameterDto> GetCreateMethodTypesByCategoryId(int categoryId)
         {
+            if (!IsCategoryChosen(categoryId))
+                return new ObservableCollection<MarkingParameterDto>();
+
             return new ObservableCollection<MarkingParameterDto>()
             {
                 new MarkingParameterDto("Самостоятельно", "SELF_MADE")
             };           
         }
         /// <summary>
-        /// Starts from PRODUCTION and appends at most one entry, because the checks cannot overlap.
+        /// An id of 0 or less means that no category is chosen and gives an empty list. Any other id
+        /// starts from PRODUCTION and appends at most one entry, because the checks cannot overlap.
         /// Id 6 adds REMAINS, ids 4 and 5 add CONTRACT_COMMISSIONING, and ids above 7 add the same
         /// entry. Examples: 6 gives PRODUCTION, REMAINS; 8 gives PRODUCTION,
-        /// CONTRACT_COMMISSIONING; 7 gives PRODUCTION alone.
+        /// CONTRACT_COMMISSIONING; 7 gives PRODUCTION alone; 0 gives no entries.
         /// </summary>
         public static ObservableCollection<MarkingParameterDto> GetReleaseMethodTypesByCategoryId(int categoryId)
         {
-            ObservableCollection<MarkingParameterDto> releaseMethodTypes = new ObservableCollection<MarkingParameterDto>()
-                {
-                    new MarkingParameterDto("Производство в РФ", "PRODUCTION"),
-                };
+            ObservableCollection<MarkingParameterDto> releaseMethodTypes = new ObservableCollection<MarkingParameterDto>();
+            if (!IsCategoryChosen(categoryId))
+                return releaseMethodTypes;
+
+            releaseMethodTypes.Add(new MarkingParameterDto("Производство в РФ", "PRODUCTION"));
             if (categoryId == 6)
                 releaseMethodTypes.Add(new MarkingParameterDto("Маркировка остатков", "REMAINS"));
             if ((categoryId == 4) || (categoryId == 5))
